Calculating deuteration results always yields one entry for every peptide, protein state and labeling combination, even where no run contributed anything. In sparse experiments, such as those where some states were never measured at every labeling, the list fills with entries that have no run results behind them, and nothing can be done about it. Users should be able to choose, as a processing setting saved with the step's other parameters, to leave those combinations out. When any are left out, the output should say how many. By default the results and messages must stay as they are today.

Execute walks peptides, then protein states, then labelings, and adds one DeuterationResult for each combination without any condition. The run results behind each entry are gathered in GenerateDeuterationResult, which only appends a run result when it is not null. If no run matches the labeling, or every matching run lacks a result for the peptide, the list stays empty and a DeuterationResult is still built from it. The comments in both spots acknowledge this, so it is accepted behaviour and not an accident.

It is awkward all the same. A design with 10 peptides, 2 states and 3 labelings always gives 60 entries. If one state was never measured at one labeling, 10 of those entries rest on nothing, and anyone reading the results has to tell them apart from measured ones. The step already carries user settings, so a choice about which combinations end up in its list belongs beside them.

I make it a boolean property, OmitCombinationsWithoutRunResults, and its backing field starts out false. I considered dropping empty combinations unconditionally, but that would change what every present user gets, and code that looks up a particular combination probably relies on finding an entry. An explicit opt-in avoids that. A minimum replicate count would be more general, but it raises a different question, namely how many replicates are enough, whereas an empty combination is a clear case that needs no threshold.

The decision has to be taken where the list of run results is known. GenerateDeuterationResult hands back a finished DeuterationResult, and I would rather not assume anything about what that object exposes regarding its runs. So the helper becomes CollectRunResults and returns the list itself, while Execute checks its Count and constructs the DeuterationResult with the same four arguments as before. The helper is private and static, so the rename and new return type reach nobody outside the class. It also avoids querying the experiment twice, which a separate check placed ahead of the existing call would do.

Take the 60-combination example with 10 empty ones. Today the list holds 60 entries. With the setting off it still holds 60, because the condition needs both the setting and an empty list, and every combination falls through to the Add. With the setting on, the 10 empty ones are skipped and 50 entries remain. A combination with a single run result has a Count of 1 and is kept whatever the setting says, so replicate quality plays no part here.

The order of the remaining entries does not change, since skipping one is only a continue in the innermost loop: peptide is still outermost, then protein state, then labeling. BuildFastQueryDataStructures is still called after the loops, so the structures are built from the shortened list. If every combination is empty and the setting is on, the list is empty but not null, because it is assigned before the loops. Whether those structures cope with an entirely empty list still has to be checked, though an experiment with no peptides already produces one today.

A shorter list without explanation would be confusing, so I count the skipped combinations and publish the number just before the completion message. The extra line appears only when the count is above zero, which means never with the setting off. In the example it reads "- Left Out 10 Combinations Without Run Results". The start and completion messages keep their wording.

The setting also has to be in the persisted parameter list, otherwise a saved method would not record how its results were produced. I add it after the two existing AddParameter calls under its own property name and always write it, including when it is false. Writing it only when true would make "off" indistinguishable from "not recorded". The existing names and their order are untouched. Restoring is probably done by parameter name, so older saved lists should simply lack this one, but that still has to be checked.

PeptideHXMSRoutine calls Execute with an experiment and a result, and that signature does not change; nor does the constructor that the routine tests use. The routines compare the standard deviation of individual deuteration results with MaxStandardDeviationInReplicates, which also stays as it is. What needs care is any consumer that fetches a result for a specific combination: with the setting on it may find none. That follows from what the user asks for, and I note it in the property's comment.

Tests should pin down an experiment in which one combination has no run results. With the default, the list has the full product of entries and no extra message is published. With the setting on, exactly that combination is missing, the others keep their order, and the message carries a count of 1. A further case should have a matching run whose peptide result is null, since that leads to an empty list by the other route. Finally, the persisted list should contain the new parameter with its current value in both states.

@@ -2,7 +2,8 @@
  * Builds the per-peptide deuteration results for an experiment and publishes start and end
  * progress messages through the event aggregator. Execute replaces the result's list with one
  * DeuterationResult for every peptide, protein state and labeling combination, each gathering the
- * run results of matching runs. It then rebuilds the result's fast query structures.
+ * run results of matching runs. A setting allows combinations without any run result to be left
+ * out of the list. Execute then rebuilds the result's fast query structures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace HXApp.Processing.Steps
 {
     /// <summary>
-    /// Shared creation means one instance serves every importer, so the two settings and the output
+    /// Shared creation means one instance serves every importer, so the three settings and the output
     /// event are common to all of them.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
@@ -26,6 +27,7 @@
         private double _maxStandardDeviationInReplicates = 3.0;
         private readonly OutputEvent _output;
         private bool _isTerminalAmideExchangable;
+        private bool _omitCombinationsWithoutRunResults;
 
         [ImportingConstructor]
         public DeuterationResultGenerator(IEventAggregator eventAggregator)
@@ -58,11 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// When set, Execute adds no DeuterationResult for a peptide, protein state and labeling
+        /// combination that has no run results, so a lookup of such a combination finds nothing.
+        /// Off by default, which keeps one result for every combination.
+        /// </summary>
+        [Category("Results"), DisplayName("Leave out combinations without run results")]
+        public bool OmitCombinationsWithoutRunResults
+        {
+            get { return _omitCombinationsWithoutRunResults; }
+            set
+            {
+                _omitCombinationsWithoutRunResults = value;
+                NotifyPropertyChanged(() => OmitCombinationsWithoutRunResults);
+            }
+        }
+
         public override PersistedProcessingStep BuildSerializableParameterList()
         {
             PersistedProcessingStep ppc = base.BuildSerializableParameterList();
             ppc.AddParameter("IsTerminalAmideExchangable", IsTerminalAmideExchangable);
             ppc.AddParameter("MaxStandardDeviationInReplicates", MaxStandardDeviationInReplicates);
+            ppc.AddParameter("OmitCombinationsWithoutRunResults", OmitCombinationsWithoutRunResults);
 
             return ppc;
         }
@@ -75,16 +94,27 @@
             // discarded rather than appended to.
             result.DeuterationResults = new List<DeuterationResult>();
 
+            int omittedCount = 0;
+
             // The nesting fixes the list order: peptide outermost, then protein state, then
             // labeling. For 10 peptides, 2 states and 3 labelings this adds 60 results, including
-            // combinations that found no run results.
+            // combinations that found no run results unless OmitCombinationsWithoutRunResults is
+            // set.
             foreach (Peptide peptide in experiment.Peptides.PeptideCollection)
             {
                 foreach (ProteinState proteinState in experiment.ProteinStates)
                 {
                     foreach (HXApp.Core.Domain.Labeling labeling in experiment.Labeling)
                     {
-                        result.DeuterationResults.Add(GenerateDeuterationResult(peptide, proteinState, labeling, experiment, result));                      
+                        List<HXApp.Core.Domain.RunResult> resultsFromRuns = CollectRunResults(peptide, proteinState, labeling, experiment, result);
+
+                        if (OmitCombinationsWithoutRunResults && resultsFromRuns.Count == 0)
+                        {
+                            omittedCount++;
+                            continue;
+                        }
+
+                        result.DeuterationResults.Add(new DeuterationResult(peptide, proteinState, labeling, resultsFromRuns));
                     }
                 }
             }
@@ -93,15 +123,20 @@
             // result.
             result.BuildFastQueryDataStructures();
 
+            if (omittedCount > 0)
+            {
+                _output.Publish(string.Format("- Left Out {0} Combinations Without Run Results", omittedCount));
+            }
+
             _output.Publish("- Deuteration Results Calculation Complete");
         }
 
         /// <summary>
         /// Collects the run results for one combination: runs of the protein state whose Labeling
-        /// equals the given one, skipping runs that have no result for this peptide. The list
-        /// passed to DeuterationResult can therefore be empty.
+        /// equals the given one, skipping runs that have no result for this peptide. The returned
+        /// list can therefore be empty, but is never null.
         /// </summary>
-        private static DeuterationResult GenerateDeuterationResult(Peptide peptide, ProteinState proteinState, Labeling labeling, HXApp.Core.Domain.Experiment experiment, HXApp.Core.Domain.Result result)
+        private static List<HXApp.Core.Domain.RunResult> CollectRunResults(Peptide peptide, ProteinState proteinState, Labeling labeling, HXApp.Core.Domain.Experiment experiment, HXApp.Core.Domain.Result result)
         {
             List<HXApp.Core.Domain.RunResult> resultsFromRuns = new List<HXApp.Core.Domain.RunResult>();
 
@@ -115,9 +150,7 @@
                 }
             }
 
-            DeuterationResult deuterationResult = new DeuterationResult(peptide, proteinState, labeling, resultsFromRuns);
-
-            return deuterationResult;
+            return resultsFromRuns;
         }
     }
 }
